A feed's metadata only reports where its declaring property lives. The operator that created the feed, and the file and line where that operator was applied, are handed in by callers but at best survive inside the display name. Diagnostics therefore cannot point at the exact call when several operators are chained or applied in a helper in another file.

Make the operator name and its call location readable from the metadata, and let readers tell whether that location is a real one. Legacy-built feeds should report no operator. Names, ids and the declaration file and line must stay as they are.

The metadata knows two locations for most feeds but exposes only one. The constructor accepts a fileName and a lineNumber, and then fills FileName and LineNumber from property.FileName and property.LineNumber. The comment above it says so openly: the matching parameters are ignored. Whatever the caller passed as the place where the operator was applied stops there.

The operator name has a similar fate. Capture, Dynamic and CaptureOrDynamic each receive an operatorName and pass it to GenerateName together with the id, the property, the file and the line. The resulting string probably contains some of those values, but a display name is something to show to a person, not something to take apart. Once the constructor has run, no member holds the operator by itself.

This matters because the two locations answer different questions. The property says which feed of the model this belongs to; the call location says which step of the chain created it. If one property is declared as a chain of three operators, all three metadata instances probably share the same declaring property, and so the same FileName and LineNumber. If the operator is applied in a helper in another file, FileName points at the property's file and the helper's file is not available as a value anywhere.

Take Capture called with "Helpers.cs", 42 and "Select" while the current property is declared in "Model.cs" at line 10. Today FileName is "Model.cs", LineNumber is 10, and neither "Helpers.cs" nor "Select" can be read from a property of their own. With the new members, FileName and LineNumber still give "Model.cs" and 10, while OperatorName gives "Select", CallFileName gives "Helpers.cs", CallLineNumber gives 42 and HasCallLocation is true.

The tempting shortcut is to make FileName and LineNumber honour the constructor's arguments. I reject it, because both are documented as the declaration's location, and existing code relies on what they return: intent capture code hands meta.FileName and meta.LineNumber to ConstantFeed.GetOrCreate, and the aggregator forwards them as well. If those values moved to the call site, the arguments of those calls would change without anyone asking for it. Separate members leave every current reader with the same answer.

Another option would be to expose the call location only as one formatted string. That would repeat the weakness of the display name, since a tool that wants to open a file at a line would have to split it again. Plain values are more useful, and anyone who wants a text can build it from them. I also keep the names as they are, because they may already be shown or compared elsewhere.

Not every caller has a real location. The async state code calls Capture with "*unkown*" and -1 for CreateGetFeed. I pass those values through unchanged, so CallFileName is "*unkown*" and CallLineNumber is -1, and HasCallLocation is false because it requires a line above zero as well as a file name that is neither null nor empty. Readers then have one simple check instead of each having to know about the marker values. Line numbers supplied by the compiler start at 1, so the bound excludes no genuine call.

The two CreateForLegacyBuilding overloads need a decision, because neither receives an operator. The one that takes a name uses it as is, and that name is not an operator, so presenting it as one would mislead. It reports a null OperatorName but keeps the file and line it was given. The overload that takes only a FeedPropertyInfo has nothing but the declaration, and today it passes the property's own file and line to a constructor that ignores them. Copying these into the call members would claim a call site nobody supplied, so it reports null and -1 instead, and HasCallLocation is false.

When CaptureOrDynamic finds no current property, it builds a dynamic one from the same file and line it was given. In that case the declaration and call locations probably coincide, which is a fair answer: the call is the best declaration known. I add no special treatment for it, although what DynamicOutOfStack stores still has to be checked before a test asserts equality there. When a property is found, the two locations are free to differ, which is the case this work is for.

The constructor is private, so I can change its parameters without affecting code outside the class. I rename the last two to callFileName and callLineNumber and place the operator name before them, since the old names invite the very confusion its comment had to warn about. That comment has to change too, because the parameters are no longer ignored. What remains true is that the property must not be null, as its file and line are still read. In the legacy overloads I use named arguments so that the null and the -1 explain themselves.

For callers, this is purely additive. The signatures of the factory methods stay the same, so calls such as FeedMetadata.Capture(fileName, lineNumber, nameof(Select)) compile as before and get the same id sequence, name and declaration. The new members are public like the neighbouring LineNumber property, because a diagnostics reader may well live outside this assembly. Each instance holds a little more: two references and an integer, with HasCallLocation computed on demand.

A test should pin the separation first: capture metadata where the property and the operator call sit on different lines, then assert that LineNumber is the property's and CallLineNumber is the one passed in. It should also check that OperatorName matches the given operator for the three operator-based factories, and that it is null for both legacy overloads. For HasCallLocation, the useful cases are a real file with line 1, which is true, the same file with 0 or -1, which is false, and an empty or null file name with a positive line, also false. Finally, the property-only legacy overload should keep its FileName and LineNumber from the property while reporting no call location.

@@ -27,7 +27,7 @@
 			var id = Feed.GetNextFeedId();
 			var property = FeedPropertyInfo.GetCurrent();
 			var name = GenerateName(id, property, operatorName, fileName, lineNumber);
-			return new FeedMetadata(id, property, name, fileName, lineNumber);
+			return new FeedMetadata(id, property, name, operatorName, fileName, lineNumber);
 		}
 
 		/// <summary>
@@ -44,7 +44,7 @@
 			var id = Feed.GetNextFeedId();
 			var property = FeedPropertyInfo.DynamicOutOfStack(operatorName, typeof(FeedMetadata), fileName, lineNumber, scheduler);
 			var name = GenerateName(id, property, operatorName, fileName, lineNumber);
-			return new FeedMetadata(id, property, name, fileName, lineNumber);
+			return new FeedMetadata(id, property, name, operatorName, fileName, lineNumber);
 		}
 
 		/// <summary>
@@ -64,7 +64,7 @@
 			var property = FeedPropertyInfo.FindCurrent()
 				?? FeedPropertyInfo.DynamicOutOfStack(operatorName, typeof(FeedMetadata), fileName, lineNumber, scheduler);
 			var name = GenerateName(id, property, operatorName, fileName, lineNumber);
-			return new FeedMetadata(id, property, name, fileName, lineNumber);
+			return new FeedMetadata(id, property, name, operatorName, fileName, lineNumber);
 		}
 
 		/// <summary>
@@ -78,7 +78,8 @@
 			var id = Feed.GetNextFeedId();
 			var property = FeedPropertyInfo.FindCurrent()
 				?? FeedPropertyInfo.DynamicOutOfStack(name, typeof(FeedMetadata), fileName, lineNumber, scheduler);
-			return new FeedMetadata(id, property, name, fileName, lineNumber);
+			// The given name is not the one of an operator, so only the call location is reported.
+			return new FeedMetadata(id, property, name, operatorName: null, callFileName: fileName, callLineNumber: lineNumber);
 		}
 
 		/// <summary>
@@ -89,20 +90,33 @@
 		{
 			var id = Feed.GetNextFeedId();
 			var name = property.Name;
-			return new FeedMetadata(id, property, name, property.FileName, property.LineNumber);
+			// Only the declaration is known here: there is neither an operator nor a call location
+			// to report.
+			return new FeedMetadata(id, property, name, operatorName: null, callFileName: null, callLineNumber: -1);
 		}
 
 		/// <summary>
-		/// FileName and LineNumber come from the property; the matching parameters are ignored, so
-		/// the property must not be null.
+		/// FileName and LineNumber always come from the property, so the property must not be null.
+		/// The call location is kept apart from them, as an operator may be applied on another line,
+		/// or in another file, than the one which declares the property.
 		/// </summary>
-		private FeedMetadata(long id, FeedPropertyInfo property, string name, string fileName, int lineNumber)
+		private FeedMetadata(
+			long id,
+			FeedPropertyInfo property,
+			string name,
+			string operatorName,
+			string callFileName,
+			int callLineNumber
+		)
 		{
 			Id = id;
 			Property = property;
 			Name = name;
 			FileName = property.FileName;
 			LineNumber = property.LineNumber;
+			OperatorName = operatorName;
+			CallFileName = callFileName;
+			CallLineNumber = callLineNumber;
 		}
 
 		/// <summary>
@@ -129,5 +143,31 @@
 		/// Gets the declaration line number for this feed. (if discovered)
 		/// </summary>
 		public int LineNumber { get; }
+
+		/// <summary>
+		/// Gets the name of the operator which created this feed, without any decoration.
+		/// This is null for a feed built in the legacy way, as no operator is known for it.
+		/// </summary>
+		public string OperatorName { get; }
+
+		/// <summary>
+		/// Gets the name of the file where the operator was applied, as given by the caller.
+		/// This may differ from <see cref="FileName"/>, which is about the declaration property.
+		/// Check <see cref="HasCallLocation"/> before relying on it.
+		/// </summary>
+		public string CallFileName { get; }
+
+		/// <summary>
+		/// Gets the line number where the operator was applied, as given by the caller.
+		/// This may differ from <see cref="LineNumber"/>, which is about the declaration property.
+		/// Check <see cref="HasCallLocation"/> before relying on it.
+		/// </summary>
+		public int CallLineNumber { get; }
+
+		/// <summary>
+		/// Gets whether <see cref="CallFileName"/> and <see cref="CallLineNumber"/> designate an
+		/// actual location. Callers without a location give a line number which is not positive.
+		/// </summary>
+		public bool HasCallLocation => CallLineNumber > 0 && !string.IsNullOrEmpty(CallFileName);
 	}
 }
